The reader and writer for WeaponRendererControl each spell out their own copy of the rule that decides whether the control's own fields are part of the data. If the two copies ever drift apart, one side handles fields that the other skips, and everything after them in the stream is misread. The rule should be stated once and followed by both directions, with the stored format and the accepted scopes unchanged.

Read and Write both call their base method, cast obj to WeaponRendererControl, and then test Paris.Engine.ParisObject.SerializingScope against SerializeAll and LevelData before touching the control's own fields. The test is the same two-line condition in both methods, fully qualified and wrapped in several layers of parentheses. Nothing ties the copies together, and their bulk makes it hard to see at a glance that they agree.

That agreement matters because the stream carries no marker at this point saying whether the fields are present. Suppose someone later accepts a third scope in Write only. Write then emits EnableAlignedRendering and the values after it, while Read under the same scope skips its block and leaves those bytes unconsumed, so whatever is decoded next starts at the wrong position. The compiler cannot notice this, since each method is valid by itself. The condition is really one decision about the format, so I want it in one place.

I am putting it in a private static property, OwnFieldsInScope, directly between the two methods that depend on it. A property suits it because it takes no input and only reports on the current static scope. It keeps the two equality comparisons in the same order, so the scope is looked at exactly as it is today. I considered returning early from both methods when the scope does not apply, but that would reindent every field line and still leave the condition written twice unless it were extracted as well. Moving the check to a shared base class might serve other serializers, but I would first have to check which scopes each of them accepts, so I keep it private here. I also leave the cast of obj ahead of the check: moving it inside would change when a wrongly typed object is rejected.

With the scope at SerializeAll, the first comparison is true and both methods enter their blocks; with the property, the same comparison yields true and both still enter. With LevelData, the first comparison fails and the second succeeds, again before and after. For any other scope both comparisons are false, so Read fills none of the fields in its block and Write emits none of them, which is also the present result. No value, width or order in the stream moves, so data already saved still loads.

A useful test would round-trip a control under SerializeAll and under LevelData with EnableAlignedRendering set and a non-default HorizontalAlignment, then check that both values come back and that the reader ends exactly where the writer stopped. A third case under some other scope should confirm that the two sides still finish at the same position. That pins down the property that matters here: both directions always make the same choice.

@@ -28,8 +28,7 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Menu.Control.WeaponRendererControl casted = ((Paris.Game.Menu.Control.WeaponRendererControl)(obj));
-            if (((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
-                        || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.LevelData)))
+            if (OwnFieldsInScope)
             {
                 // Booleans and enums alternate in property-name order: flag, horizontal alignment,
                 // flag, vertical alignment, then weapon ID. Write keeps the same sequence.
@@ -43,12 +42,23 @@
             }
         }
 
+        // Decides whether the control's own fields are part of the stream. Read and Write must
+        // both follow this one rule: the stream does not record whether the fields are present,
+        // so a disagreement would shift every value that comes after them.
+        private static bool OwnFieldsInScope
+        {
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll
+                    || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.LevelData;
+            }
+        }
+
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Menu.Control.WeaponRendererControl casted = ((Paris.Game.Menu.Control.WeaponRendererControl)(obj));
-            if (((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.SerializeAll) 
-                        || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.LevelData)))
+            if (OwnFieldsInScope)
             {
                 writer.Write(casted.EnableAlignedRendering);
                 writer.Write(((int)(casted.HorizontalAlignment)));
